The graphics test checks only the width of the 800 x 600 resolution, so a wrong height would pass. It also stops right after the quality level is applied. Nothing confirms that individual setting actions still take effect once a level has overridden them.

The test queues twelve setting actions and processes them in one batch. For the resolution it asserts `Screen.width` against 800, and a comment says the height and the 50 Hz refresh rate go unchecked. A handler that passed the width twice would still pass. The height is as easy to read back as the width, so I want it checked too. I leave the refresh rate alone because `Screen` offers no equally direct readback in these lines, and I keep the comment honest about that.

The second stage applies quality level 5. It then asserts that pixel lights, shadow distance and shadow projection take the level's values, while anti-aliasing stays at 8 and vsync stays at 2. The test ends there. A plausible regression is a `GraphicsSystem` that remembers the level and keeps re-imposing it, or one that ignores later setting actions once a level is active. The current test would not catch either. So I add a third stage. It queues pixel lights 2, shadow distance 75 and anti-aliasing 4 after the level, processes them, and asserts the results.

I read pixel lights and anti-aliasing both from the system's properties and from `QualitySettings`. That shows the system's view and Unity's stay in step. I read shadow distance from `graphics.ShadowDistance`, as the existing level check does. I choose 4 for anti-aliasing because it is a valid value that differs from the 8 kept through the level, so the assertion can only pass if the new action applied. I also check that settings not touched in this batch are unaffected. Shadow projection should stay at the level's StableFit and vsync should stay at 2, which guards against a later action quietly changing settings it does not set.

As an example, under the present code the run ends with `graphics.AntiAliasing` at 8 and `graphics.PixelLightCount` at 4. With the new stage the same run must end with anti-aliasing at 4, pixel lights at 2 and shadow distance at 75. Projection must remain StableFit and vsync must remain 2. For the resolution, `Screen.height` must now equal 600 as well as `Screen.width` equalling 800.

@@ -39,9 +39,10 @@
 			events.QueueEvent(MynosActionType.SetMaximumLodLevel, 1);
 			events.ProcessEvents();
 			Assert.Equal(false, Screen.fullScreen);
-			// Only the width of the 800 x 600 resolution is asserted. The height and the 50 Hz
-			// refresh rate go unchecked.
+			// Both dimensions of the 800 x 600 resolution are asserted. The 50 Hz refresh rate
+			// goes unchecked.
 			Assert.Equal(800, Screen.width);
+			Assert.Equal(600, Screen.height);
 			Assert.Equal(7, QualitySettings.pixelLightCount);
 			Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
 			Assert.Equal(8, QualitySettings.antiAliasing);
@@ -66,6 +67,20 @@
 			Assert.Equal(ShadowProjection.StableFit, QualitySettings.shadowProjection);
 			Assert.Equal(8, graphics.AntiAliasing);
 			Assert.Equal(2, QualitySettings.vSyncCount);
+
+			// Setting actions processed after a quality level still apply on top of it, and
+			// leave the settings they do not touch at the level's values.
+			events.QueueEvent(MynosActionType.SetPixelLightCount, 2);
+			events.QueueEvent(MynosActionType.SetShadowDistance, 75f);
+			events.QueueEvent(MynosActionType.SetAntiAliasing, 4);
+			events.ProcessEvents();
+			Assert.Equal(2, graphics.PixelLightCount);
+			Assert.Equal(2, QualitySettings.pixelLightCount);
+			Assert.Equal(75f, graphics.ShadowDistance);
+			Assert.Equal(4, graphics.AntiAliasing);
+			Assert.Equal(4, QualitySettings.antiAliasing);
+			Assert.Equal(ShadowProjection.StableFit, QualitySettings.shadowProjection);
+			Assert.Equal(2, QualitySettings.vSyncCount);
 		}
 	}
 }
